Pressing the D-pad diagonally can do nothing even when one of the two directions points at a filled favourite slot. If the left or right slot is empty, or holds a weapon with id 0, it swallows the press: the up or down favourite is neither selected nor shown in the favourites UI. With only some slots filled, switching feels unreliable in combat. A diagonal press should select whichever of its two slots holds a usable weapon, with left and right still winning when both do. Straight presses, and presses toward empty slots only, should behave as they do today.

The selection code in Update reads the D-pad as one chain of four conditions: right, left, up, down. Each branch first sets requestedWeaponIndex to its slot and only then asks whether that slot holds a weapon with a nonzero id. That order is the root of the problem. By the time the code learns that the slot is empty, the chain has already committed to it, and the later branches cannot run in that frame.

For a press along one axis this is harmless, because there is no second candidate. For a diagonal, where both axes are past 0.9, the horizontal branch always wins. The existing comment says so and treats it as a priority rule, which is sensible when both slots are filled. It is not sensible when the horizontal slot is empty, because then an unusable slot beats a usable one and the player gets nothing.

Take a concrete case. CurrentWeaponIndex is 4, slot 1 is null, slot 0 holds a weapon with id 7, and both axes read 1.0. Today the first branch sets requestedWeaponIndex to 1, the inner null check fails, and ShowFavouritesUI is not called. The vertical conditions are never evaluated. The final check finds weapons[1] null, so CurrentWeaponIndex stays 4. The player is pressing toward a filled slot and sees no reaction at all.

The same thing happens with a weapon that exists but has id 0. Say the current index is 0, slot 3 holds a weapon with id 0, slot 2 holds one with id 12, the horizontal axis reads -1.0 and the vertical -0.95. The left branch is taken, its id test fails, and the index stays 0 although the down slot is perfectly usable.

The state does not correct itself while the pad is held, either. Every frame repeats the same evaluation, so the press stays dead until the thumb rolls far enough for the horizontal reading to drop to 0.9 or below. On a real pad that probably comes across as a missed input, which is unpleasant for something used while fighting.

The fix I want is to make usability part of choosing the slot instead of a test applied after the choice. I ask the horizontal axis for its slot and accept it only if it holds a usable weapon; otherwise I ask the vertical axis the same question. If neither gives a usable slot, the answer is that nothing is requested. That keeps the left and right priority where it has meaning and drops it where it only gets in the way.

I considered folding the null and id tests into the four existing conditions so that the chain falls through by itself. It would work, but every condition would then carry an axis comparison plus a two-part slot test, four times over, with the same UI call repeated in each body. The repetition already makes the flaw hard to spot. A small reader that maps an axis to a positive and a negative slot, plus one method that applies the priority, states the rule once.

I also considered swapping the order so that vertical comes first. That merely moves the fault to the other pair of slots and changes the outcome when both are filled, which players may be used to. Picking the slot with the larger axis reading is no better: a digital pad probably reports equal magnitudes on a diagonal, and an empty slot could still win.

The requested slot needs a value that means no request. Today requestedWeaponIndex starts as CurrentWeaponIndex, so an idle pad and a pad held toward the selected slot end up with the same number, and only the branch bodies tell them apart. The distinction matters because the favourites UI is shown on every frame the pad is held, even when the slot is already selected. I use -1 as NoSlot, and Update calls ShowFavouritesUI only when something else comes back.

With that, the first example goes as expected. The horizontal axis maps to slot 1, which is null, so it is rejected; the vertical axis maps to slot 0, which has id 7, so 0 is returned. ShowFavouritesUI gets 4 and 0, and then CurrentWeaponIndex becomes 0. On the next held frame the UI call gets 0 and 0, just as a straight press up behaves today after switching. In the second example slot 3 is rejected for its id, slot 2 is returned, and the index goes from 0 to 2.

The remaining cases should not move. Right alone with slot 1 filled still selects 1, and right alone with slot 1 empty still leaves the index and the UI alone. A diagonal with both slots filled still takes the horizontal one. The comparisons stay strict, so a reading of exactly 0.9 is not a press. The UI call still comes before the index changes, so it receives the old index as its first argument, and the log message stays limited to real changes.

The test for a usable weapon, not null and a nonzero id, also appears in negated form in the statistic at the end of Update. Since selection now depends on that test in a single place, I let the statistic use it too, so the slots that can be selected and the slots that count as having a weapon cannot drift apart. Its result for any slot is the same as before. The comment above the selection needs rewriting, because pressing toward an empty slot no longer always keeps the current weapon, and the header should mention the diagonal rule.

I leave shoot as it is. The weapon preview code calls shoot(4) on its own firer, writes to weapons[4] and sets CurrentWeaponIndex directly, so none of that should start depending on the D-pad rules. The new methods are private and the public members keep their names and signatures. The vertical axis may now be read in a frame where the horizontal one is pressed, which the chain avoids today; GetAxis is probably a plain query, but it is worth confirming that it has no side effects.

A test should drive Update with fixed axis values and an array of known slots. The essential cases are a diagonal with a null horizontal slot, a diagonal with an id 0 horizontal slot, a diagonal with both slots filled, and a diagonal with both empty. The first two should land on the vertical slot, the third on the horizontal one, and the last should leave the index untouched with no call to the favourites UI. A held straight press is worth one more case, to pin down that the UI call repeats while the index changes only once.

@@ -3,7 +3,8 @@
  * Update ticks every weapon, reads the D-pad to pick one of the four favourite slots, fires the
  * selected weapon while the ship is shooting, and tracks how long the player has gone without a
  * usable weapon. Slots may be null, and a weapon whose data id is 0 counts as no weapon both for
- * switching and for the statistic. Start must run before Update or shoot, because both index the
+ * switching and for the statistic. A diagonal D-pad press points at two slots, and an empty one
+ * never hides a filled one. Start must run before Update or shoot, because both index the
  * array that Start builds.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// </summary>
     [HideInInspector]
     public Weapon[] weapons;
+
+    // An axis has to read past this value, in either direction, to count as a press.
+    const float DPadThreshold = 0.9F;
+
+    // Stands for "the D-pad asks for no slot".
+    const int NoSlot = -1;
 
     Rigidbody2D rigidbody;
 
@@ -68,6 +75,14 @@
         return Weapon.create(weaponID, WeaponTarget.Enemies);
     }
 
+    /// <summary>
+    /// True when the slot holds a weapon with a nonzero id.
+    /// </summary>
+    bool hasUsableWeapon(int slot)
+    {
+        return this.weapons[slot] != null && this.weapons[slot].data.id != 0;
+    }
+
     public void shoot(int weapon)
     {
         // Shots leave from the child BulletSpawner when there is one, otherwise from the ship's
@@ -85,6 +100,36 @@
         transform.position += (Vector3)delta;
     }
 
+    /// <summary>
+    /// Maps one D-pad axis to the slot it is pressed toward, or NoSlot when it is not pressed.
+    /// </summary>
+    int getPressedSlot(NBInputManager.EAxis axis, int positiveSlot, int negativeSlot)
+    {
+        float value = input.GetAxis(axis);
+
+        if (value > DPadThreshold) return positiveSlot;
+        if (value < -DPadThreshold) return negativeSlot;
+
+        return NoSlot;
+    }
+
+    /// <summary>
+    /// The usable slot the D-pad points at, or NoSlot. On a diagonal press the left or right slot
+    /// wins if it is usable, otherwise the up or down slot gets its chance.
+    /// </summary>
+    int getRequestedWeaponIndex()
+    {
+        int horizontalSlot = getPressedSlot(NBInputManager.EAxis.dPadHorizontal, 1, 3);
+        if (horizontalSlot != NoSlot && hasUsableWeapon(horizontalSlot))
+            return horizontalSlot;
+
+        int verticalSlot = getPressedSlot(NBInputManager.EAxis.dPadVertical, 0, 2);
+        if (verticalSlot != NoSlot && hasUsableWeapon(verticalSlot))
+            return verticalSlot;
+
+        return NoSlot;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -96,51 +141,20 @@
                 this.weapons[i].update();
         }
 
-        int requestedWeaponIndex = CurrentWeaponIndex;
+        int requestedWeaponIndex = getRequestedWeaponIndex();
 
-        // Horizontal input is checked first, so a diagonal press past 0.9 on both axes picks the
-        // left or right slot. The favourites UI is shown on every frame the pad stays held, even
+        // Only usable slots are ever requested, so pressing toward nothing but empty slots keeps
+        // the current weapon. The favourites UI is shown on every frame the pad stays held, even
         // when the slot is already selected.
-        if (input.GetAxis(NBInputManager.EAxis.dPadHorizontal) > 0.9F)
+        if (requestedWeaponIndex != NoSlot)
         {
-            requestedWeaponIndex = 1;
-            if (weapons[requestedWeaponIndex] != null && weapons[requestedWeaponIndex].data.id != 0)
+            GenericUIManager.ShowFavouritesUI(CurrentWeaponIndex, requestedWeaponIndex);
+
+            if (requestedWeaponIndex != CurrentWeaponIndex)
             {
-                GenericUIManager.ShowFavouritesUI(CurrentWeaponIndex, requestedWeaponIndex);
+                Debug.Log("Changed weapon to favourite #" +  requestedWeaponIndex);
+                CurrentWeaponIndex = requestedWeaponIndex;
             }
-        }
-        else if (input.GetAxis(NBInputManager.EAxis.dPadHorizontal) < -0.9F)
-        {
-            requestedWeaponIndex = 3;
-            if (weapons[requestedWeaponIndex] != null && weapons[requestedWeaponIndex].data.id != 0)
-            {
-                GenericUIManager.ShowFavouritesUI(CurrentWeaponIndex, requestedWeaponIndex);
-            }
-        }
-        else if (input.GetAxis(NBInputManager.EAxis.dPadVertical) > 0.9F)
-        {
-            requestedWeaponIndex = 0;
-            if (weapons[requestedWeaponIndex] != null && weapons[requestedWeaponIndex].data.id != 0)
-            {
-                GenericUIManager.ShowFavouritesUI(CurrentWeaponIndex, requestedWeaponIndex);
-            }
-        }
-        else if (input.GetAxis(NBInputManager.EAxis.dPadVertical) < -0.9F)
-        {
-            requestedWeaponIndex = 2;
-            if (weapons[requestedWeaponIndex] != null && weapons[requestedWeaponIndex].data.id != 0)
-            {
-                GenericUIManager.ShowFavouritesUI(CurrentWeaponIndex, requestedWeaponIndex);
-            }
-        }
-
-
-        // The selection changes only to a slot that holds a weapon with a nonzero id and differs
-        // from the current one. Pressing toward an empty slot keeps the current weapon.
-        if (weapons[requestedWeaponIndex] != null && weapons[requestedWeaponIndex].data.id != 0 && requestedWeaponIndex != CurrentWeaponIndex)
-        {
-            Debug.Log("Changed weapon to favourite #" +  requestedWeaponIndex);
-            CurrentWeaponIndex = requestedWeaponIndex;
         }
 
         if (PlayerShip.movement.Shooting)
@@ -151,7 +165,7 @@
 
         // Time accumulates while the selected slot is empty or has id 0, and any frame with a real
         // weapon resets it to zero.
-        if (this.weapons[CurrentWeaponIndex] == null || this.weapons[CurrentWeaponIndex].data.id == 0)
+        if (!hasUsableWeapon(CurrentWeaponIndex))
         {
             StatisticManager.IncrementStat(StatisticManager.StatType.STAT_TimeSurvivedWithoutWeapon, Time.deltaTime);
         }
